With data sync on, the timeline stays empty until the remote fetch ends, even when local tasks with due dates have already been read. Switching the view mode during that wait even reports that there are no events. When nothing is on screen yet, local tasks should appear without waiting for the network. A timeline that already shows groups must not lose its remote tasks during a reload.

LoadAsync treats the local read and the remote merge as one unit. When the sync flag is set and the room code is not blank, it goes into the fetch with the local tasks held only in its own tasks variable. As the header comment says, _allTasks stays empty until LoadAsync finishes, so any rebuild before then yields no groups and sets HasNoEvents to true. On a slow connection that is a false statement: the tasks are in memory, but the timeline claims there are none.

Take one local task due 2025-03-10, with sync on and a room code of "abc". At present Groups has no entries for the whole fetch, and switching to Month in that window turns HasNoEvents true. With the new lines, Groups holds one group before the request starts and HasNoEvents is false. Switching to Month then produces a single group for March 2025. Once the fetch ends, the final rebuild brings in whatever remote tasks were merged.

The obvious version, always publishing the local tasks before the fetch, would do harm on a reload. The view model is registered as a singleton and MainViewModel awaits LoadAsync, so the same instance probably gets loaded more than once. If Groups already shows local and remote tasks, an unconditional early rebuild would drop the remote ones and bring them back a moment later. So I do it only when Groups.Count is 0. I test Groups and not _allTasks because an earlier load may have left only undated tasks, which fill the list but put nothing on screen. Raising HasNoEvents only after a completed load would be another route, but it would still hide tasks that are ready to show.

The second condition is that at least one local task has a due date. Without it, a user whose dated tasks are all remote would see HasNoEvents go true as soon as the local read ends, before the fetch has had a chance to supply them. That case keeps today's behaviour: nothing early, then the final result. I also hand _allTasks a copy of the list, because the merge appends to tasks itself; the published set should not change underneath a rebuild while items are being added. The early step sits ahead of the try, so the catch that covers fetch and merge failures does not start hiding errors from RebuildGroups. The header comment has to change with this, since its claim about _allTasks being empty until the load finishes stops being true.

A test should hold the remote call open and check that Groups contains the dated local task and HasNoEvents is false, including after a mode switch. It should then release the call and check that a remote-only task joins. Two more cases matter: a reload with groups already displayed leaves them untouched while the fetch is pending, and local tasks without any due date trigger no early rebuild. When sync is off the new branch is never entered, so that path needs no new expectation.

@@ -1,10 +1,12 @@
 /*
  * Builds a date-grouped task timeline for a view. LoadAsync reads the local tasks and, when data
  * sync is on, appends remote tasks whose RemoteId no local task carries. It then stores them in
- * _allTasks and calls RebuildGroups. RebuildGroups buckets the tasks that have a due date by day,
+ * _allTasks and calls RebuildGroups. When Groups is still empty and some local task has a due
+ * date, the local tasks are stored and grouped once before the remote fetch as well, so they show
+ * while the request is pending. RebuildGroups buckets the tasks that have a due date by day,
  * week, month or year, according to CurrentViewMode. It flags each bucket against today's bucket
- * and refills Groups, and SetViewMode reruns it when the mode changes. Until LoadAsync finishes,
- * _allTasks is empty, so any rebuild yields no groups and HasNoEvents becomes true.
+ * and refills Groups, and SetViewMode reruns it when the mode changes. Until LoadAsync first
+ * stores tasks, _allTasks is empty, so any rebuild yields no groups and HasNoEvents becomes true.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -86,6 +88,17 @@
         // before the request.
         if (syncConfig.DataSyncEnabled && !string.IsNullOrWhiteSpace(syncConfig.RoomCode))
         {
+            // With nothing on screen yet, show the local tasks now instead of leaving the timeline
+            // empty for the whole request. Groups already shown are left alone, since they may hold
+            // remote tasks that would vanish until the fetch ends. Without a dated local task the
+            // rebuild is skipped, so HasNoEvents is not raised while remote tasks may still arrive.
+            if (Groups.Count == 0 && tasks.Any(t => t.DueDate.HasValue))
+            {
+                // A copy, because the merge below appends to tasks.
+                _allTasks = new List<TaskItem>(tasks);
+                RebuildGroups();
+            }
+
             // Any exception in the fetch or merge is swallowed, so local tasks still display;
             // remote items added before the failure stay in the list.
             try
